A ResourceRef can hold a catalog key, an inline literal, or a key with a last-resort fallback literal. The type documents how these should become text: translation first, then fallback. It gives callers no way to do that, though, so each consumer writes its own resolution. At least one consumer prefers the literal over the key, so a key with a fallback never reaches the catalog.

Please add a resolution operation. It should take a catalog, either a lookup function or an in-memory dictionary, and apply the documented precedence consistently. Callers also need a way to tell whether a key-backed ref carries a fallback.

Today ResourceRef is a plain carrier. It stores `_key` and `_literal`, exposes them as `ResourceKey` and `LiteralText`, and offers `IsLiteral` and `IsEmpty`. `ToString` returns `_key ?? _literal ?? string.Empty`, and its comment says it is not a translation. The summary of `WithFallback` says the literal is used "if the catalog has no translation". Nothing on the type puts that rule into code, so the meaning of the three shapes depends on each caller getting it right.

One projector in the program resolves a ref as `r.LiteralText ?? r.ResourceKey ?? string.Empty`. Take `WithFallback("Action46.VerbaDescription", "Describe")`. That helper returns "Describe" whether or not the catalog has a translation, because it never asks the catalog. That is the gap: the precedence lives only in prose. The struct is the one place that knows which combinations of null fields mean what, so the rule belongs here.

I want the schema to stay free of any resources class, as its summary demands. So the new `Resolve` takes the catalog as a `Func<string, string>` that maps a key to a translation or to null. A second overload takes an `IReadOnlyDictionary<string, string>`, which is the common in-memory case. That overload just wraps `TryGetValue` in a lambda and delegates, so there is a single implementation of the precedence. The dictionary type needs `System.Collections.Generic`, which the file does not import yet. `Func` comes from `System`, which is already imported.

I considered baking the catalog into the struct, or adding a static resolver hook. Both would make the schema own or reach for a catalog, which is exactly what the design contract rules out. Passing the lookup per call keeps the struct a value type with two strings and keeps resolution a pure function of the ref plus the catalog the caller brings.

The precedence is as follows. A ref with no key (`_key == null`) is a literal or an empty default. It returns `_literal ?? string.Empty` and never calls the lookup, so a catalog that throws on odd input is not even touched for literals. A key-backed ref returns `lookup(_key) ?? _literal ?? _key`. Only a null answer from the lookup counts as "no translation". An empty string from the catalog is a real translation and wins. I do not want a translator's deliberate blank to be overridden by the fallback.

The last resort for a key-only ref is the key itself, not the empty string. A missing translation then shows up as "Action46.VerbaDescription" in the UI instead of silently disappearing, which matches what `ToString` already renders for key-backed refs. This also keeps the distinction the `Key` factory comment cares about. `WithFallback(k, "")` carries an explicit empty fallback and resolves to "" on a miss. `Key(k)` carries a null literal and resolves to `k` on a miss. `WithFallback(k, null)` equals `Key(k)` per its own comment, and it resolves the same way, which is consistent.

For the second request I add `HasFallback`, which is `_key != null && _literal != null`. `IsLiteral` only says whether a key is absent. Before, telling "key with fallback" from "key only" meant checking `LiteralText` against null by hand, and that check means something different for pure literals. The new property is false for literals, for key-only refs and for the default value. It is true for `WithFallback(k, "")`, because an empty fallback is still a fallback.

Here are concrete values with a catalog that lacks "Action46.VerbaDescription". `Key("Action46.VerbaDescription").Resolve(catalog)` gives "Action46.VerbaDescription". `WithFallback("Action46.VerbaDescription", "Describe").Resolve(catalog)` gives "Describe". If the catalog maps the key to "Beschreibung", both give "Beschreibung", whereas the projector's current helper would still answer "Describe" for the second. `Literal("Hi").Resolve(catalog)` gives "Hi" regardless, and `default(ResourceRef).Resolve(catalog)` gives "". A null lookup or a null dictionary throws `ArgumentNullException`, in line with the `ArgumentException` style the factories already use.

Nothing existing changes. Equality, hashing, `ToString`, the factories and the implicit string conversion all stay as they are. The projector keeps compiling and behaving as it does now. Moving it onto `Resolve` is a separate decision for that project. I update the `ToString` summary to point at `Resolve` as the real translation path, and I amend the class summary and the `Key` summary so the documented behaviour matches. One caveat: calling `Resolve(null)` with a literal null is ambiguous between the two overloads at compile time. Nobody can be doing that yet, and a typed null still reaches the guard.

Tests should pin down several cases. For a literal, the lookup is never called. For a key-backed ref, a catalog hit beats the fallback, and an empty-string hit is honoured. On a miss, a key with a fallback yields the fallback and a key-only ref yields its key. `WithFallback(k, "")` yields "" on a miss. The default value yields "". The dictionary overload agrees with the delegate overload for hits and misses. Both null-argument guards throw, and `HasFallback` is true exactly for key-plus-literal refs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CyneRex.TemplateManipulator.Schema.Model
 {
@@ -11,6 +12,8 @@
     /// - The schema only carries keys/literals, never a resources class.
     /// - Bare <c>string</c> assignment stays valid through the implicit conversion, minting a
     ///   <em>literal</em>.
+    /// - Turning a ref into display text goes through <see cref="Resolve(Func{string, string})"/>,
+    ///   which takes the catalog as an argument so the schema still owns none.
     ///
     /// Stored as separate backing fields so a key-only ref (<c>null</c> literal) is observably
     /// distinct from an explicit literal.
@@ -49,7 +52,13 @@
         /// <c>default(ResourceRef)</c> field left unset.</summary>
         public bool IsEmpty => _key == null && _literal == null;
 
-        /// <summary>A catalog-backed reference. The schema stores only the key.</summary>
+        /// <summary><c>true</c> when this ref carries both a catalog key and a fallback literal
+        /// (possibly the empty string) to use when the catalog has no entry for the key. Pure
+        /// literals, key-only refs and <c>default(ResourceRef)</c> are <c>false</c>.</summary>
+        public bool HasFallback => _key != null && _literal != null;
+
+        /// <summary>A catalog-backed reference. The schema stores only the key; when the catalog
+        /// has no entry for it, <see cref="Resolve(Func{string, string})"/> yields the key itself.</summary>
         public static ResourceRef Key(string resourceKey)
         {
             // A key-only ref keeps a null literal, which makes it distinct from WithFallback with
@@ -79,10 +88,40 @@
         public static implicit operator ResourceRef(string text) => Literal(text);
 
         /// <summary>
-        /// Diagnostic/inspection rendering only — NOT a translation. Returns the catalog key when
+        /// Diagnostic/inspection rendering only — NOT a translation (use
+        /// <see cref="Resolve(Func{string, string})"/> for that). Returns the catalog key when
         /// this ref is key-backed, else the literal, else the empty string.
         /// </summary>
         public override string ToString() => _key ?? _literal ?? string.Empty;
+
+        /// <summary>
+        /// Resolves this ref to display text. A key-backed ref asks <paramref name="lookup"/> for
+        /// its key; a non-null answer (including the empty string) wins. Otherwise the fallback
+        /// literal is used when present, and a key-only ref yields its key so a missing
+        /// translation stays visible. A pure literal yields its text without consulting the
+        /// lookup; an empty ref yields the empty string.
+        /// </summary>
+        /// <param name="lookup">Maps a catalog key to its translation, or <c>null</c> when the
+        /// catalog has none.</param>
+        public string Resolve(Func<string, string> lookup)
+        {
+            if (lookup == null)
+                throw new ArgumentNullException(nameof(lookup));
+            if (_key == null)
+                return _literal ?? string.Empty;
+            return lookup(_key) ?? _literal ?? _key;
+        }
+
+        /// <summary>
+        /// Resolves this ref against an in-memory catalog keyed by resource key, with the same
+        /// precedence as <see cref="Resolve(Func{string, string})"/>.
+        /// </summary>
+        public string Resolve(IReadOnlyDictionary<string, string> catalog)
+        {
+            if (catalog == null)
+                throw new ArgumentNullException(nameof(catalog));
+            return Resolve(key => catalog.TryGetValue(key, out var text) ? text : null);
+        }
 
         /// <summary>
         /// Both fields are compared ordinally. Literal(null) holds "" and therefore is not equal to
